A parking level ends in the very first frame in which the truck is slow enough in the finish zone and precise enough. A driver who only changes direction to correct the position loses the chance to do so, because speed passes through zero on the way. The truck should have to stay parked for a moment, one second by default, before the level ends. A flicker of up to a quarter of a second should not restart the wait, but leaving the zone should. Both times should be adjustable, with a zero wait finishing immediately as today, and other code should be able to read the progress.

The decision to finish sits in CanEndGame, and today it is a single expression: InInFinishZoneStopped together with ParkingPrecision >= RequiredPrecision. Both halves describe the current frame and nothing else. As soon as they are true together once, the method returns true, and there is no memory of how long the truck has been standing.

The stopped half is true when IsInFinishZone holds and Vehicle.Velocity is below 0.22f. That is a reasonable test for being slow, but a poor test for having finished. Any change from forward to reverse takes the speed through that band, and in a precise parking level such shunting is the normal way to improve a position. The moment the precision is just good enough, the next change of direction takes the level away from the driver.

Take a RequiredPrecision of 0.65 and a truck that rolls in with a precision of 0.66 while its velocity falls to 0.2. Under the present lines CanEndGame returns true in that frame. The driver may have been about to reverse and pull in again for something much closer, but never gets to. With the wait in place and a frame of 0.02 seconds, HoldTime is 0.02 after that frame, the comparison with a requiredHoldTime of 1 fails, and the level goes on.

I considered lowering the 0.22f threshold instead. It would shorten the window in which a shunt counts as a stop, but the speed still goes through zero, so the same accident stays possible and merely becomes rarer. It would also change what InInFinishZoneStopped means for anyone who reads it. Raising RequiredPrecision has a similar flaw: it makes levels harder without separating a pause from a decision. What is missing is duration, so I add duration and leave both existing tests as they are.

The clock therefore counts time during which the existing condition is true. I move that condition into IsParkedPrecisely so that the clock and CanEndGame ask the same question. CanEndGame then requires the condition in the current frame and a HoldTime of at least requiredHoldTime. Keeping the current-frame part matters: a clock that has run full must not end the level in a frame where the truck has started to move or the precision has dropped below the requirement.

A strict clock that clears on any bad frame would be irritating in the other direction. A heavy vehicle with trailers probably does not come to rest smoothly, and a velocity hovering around 0.22, or a precision hovering around its limit, would restart the wait again and again for someone who is plainly parked. So a short interruption only pauses the clock. The interrupted time is accumulated separately, and only when it exceeds maxHoldInterruption, a quarter of a second by default, does the held time go back to zero.

As an example, suppose the truck is held for 0.3 seconds, then rocks at a velocity of 0.25 for 0.1 seconds, then settles. HoldTime stays at 0.3 during the rocking and needs about another 0.7 seconds afterwards. If the driver instead reverses at 0.5 for half a second, the interruption passes 0.25, HoldTime drops to zero, and the next stop has to earn the full second. Since only parked time is ever added, a series of tiny interruptions cannot fill the clock by itself.

Losing the finish zone gets no such tolerance. CalculateHoldTime looks at IsInFinishZone first and clears everything if it is false. This also deals with an ordering detail in Update: CalculateCanEndGame runs before CalculateIsInEndZone, so InInFinishZoneStopped can still be true for one frame after the zone has been lost. I do not want to reorder those calls, because that would shift when the stopped value changes. Checking the fresh zone value in the clock is enough to stop that frame from counting.

The clock has to run after the zone, stopped and precision values are settled and before base.Update, which is where the finish check is made. The natural spot is directly after CalculateParkingPrecision, inside the IsGameStarted branch. Time before the start then never counts towards the wait. It uses Time.deltaTime, so if the game is paused through the time scale, the wait pauses with it. The first parked frame adds its whole delta, which overstates the wait by at most one frame, and I accept that.

A restart must not inherit an old wait. InitSettings already puts isCarInEndZone and trailersInEndZone back to their starting values, so the held and interrupted times belong next to them. I use the same small ResetHoldTime method there and in the clock, so the two numbers are always cleared together.

Both durations are public fields like the tuning values beside them, which should let a level designer set them per level. Existing levels have no stored value for them and so should take the defaults, which means they all gain the one-second wait. That is the intended difference. Setting requiredHoldTime to 0 gives the present behaviour exactly: HoldTime is never negative, so the second half of the check is always satisfied and the old condition alone decides. Whether the level data code copies individual fields still has to be checked, but in that case too the defaults should apply.

A delay without feedback can look like a level that fails to end, so the wait should be readable. HoldTime gives the seconds, and HoldProgress gives a value between 0 and 1 that suits a bar or ring. With a zero requirement a division would be meaningless, so HoldProgress then reports 1 while the truck is parked precisely and 0 otherwise. ParkingIndicator sets its state from IsInFinishZone, whose meaning I leave alone, so it keeps working as it does and can pick up the progress later.

One thing I leave open is the sign of Velocity. If it is a magnitude, the stopped test works as its comment suggests. If it can be negative in reverse, a reversing truck would count as stopped, and the wait would only soften that, not cure it. It is worth checking separately, and changing that comparison here would mix two questions.

Tests should pin down the boundary behaviour. A truck that is parked precisely must not finish before a second has been held and must finish once it has. An interruption shorter than a quarter of a second must leave HoldTime unchanged, a longer one must clear it, and leaving the zone must clear it in the same frame. A reset halfway through must start again from zero, and a zero requirement must finish in the first qualifying frame. HoldProgress deserves a check at half the wait, where it should read about 0.5, and after the wait is exceeded, where it should stay at 1.

@@ -1,8 +1,10 @@
 /*
  * Ends a parking level once the truck and every trailer are in the end zone with a correct
- * approach and all waypoints visited, the truck has almost stopped, and the parking precision
- * reaches the required value. Vehicle and trailer trigger events keep the zone state up to date.
- * Update recomputes the zone, stopped and precision values each frame before the base monitor
+ * approach and all waypoints visited, the truck has almost stopped, the parking precision
+ * reaches the required value, and all of this has been held for a short time. The hold keeps a
+ * change of direction during a correction from ending the level.
+ * Vehicle and trailer trigger events keep the zone state up to date.
+ * Update recomputes the zone, stopped, precision and hold values each frame before the base monitor
  * checks CanEndGame. Precision compares the truck and trailers with tagged placement objects, by
  * ground distance and, optionally, by heading.
  */
@@ -16,6 +18,16 @@
 	public float maxRewardedDistance = 5.0f;
 	public bool includeAngleInCalculation = true;
 	public float maxApproachAngle = 30.0f;
+	/// <summary>
+	/// Seconds the truck has to stay parked precisely before the level ends. With 0 the level
+	/// ends in the first frame in which the truck is parked precisely.
+	/// </summary>
+	public float requiredHoldTime = 1.0f;
+	/// <summary>
+	/// An interruption of up to this many seconds only pauses the hold; a longer one restarts it.
+	/// Leaving the finish zone always restarts it.
+	/// </summary>
+	public float maxHoldInterruption = 0.25f;
 	public float ParkingPrecision { get; private set; }
 	public float RequiredPrecision { get; private set; }
 	/// <summary>
@@ -23,7 +35,27 @@
 	/// </summary>
 	public bool InInFinishZoneStopped { get; private set; }
 	public bool IsInFinishZone { get; private set; }
-
+	/// <summary>
+	/// Seconds the truck has been parked precisely, not counting short interruptions.
+	/// </summary>
+	public float HoldTime { get; private set; }
+	/// <summary>
+	/// The held part of requiredHoldTime, from 0 to 1. For example, 0.5 seconds of 1 give 0.5.
+	/// </summary>
+	public float HoldProgress {
+		get {
+			if (requiredHoldTime <= 0f) {
+				return IsParkedPrecisely() ? 1f : 0f;
+			}
+
+			return Mathf.Clamp01(HoldTime / requiredHoldTime);
+		}
+	}
+
+	/// <summary>
+	/// Seconds since the truck was last parked precisely, while it is still in the finish zone.
+	/// </summary>
+	private float interruptedTime;
 	private bool isCarInEndZone;
 	/// <summary>
 	/// Counts trailer enter events minus exit events; the zone needs it to equal the trailer count.
@@ -49,13 +81,19 @@
 			CalculateIsInEndZone();
 			if (GameManager.Instance.IsGameStarted) {
 				CalculateParkingPrecision();
+				// Needs the zone, stopped and precision values of this frame.
+				CalculateHoldTime();
 			}
 			base.Update();
 		}
 	}
 
+	/// <summary>
+	/// A full hold is not enough by itself: the truck must also be parked precisely right now, so
+	/// the level never ends during an interruption.
+	/// </summary>
 	protected override bool CanEndGame() {
-		return InInFinishZoneStopped && ParkingPrecision >= RequiredPrecision;
+		return IsParkedPrecisely() && HoldTime >= requiredHoldTime;
 	}
 
 	protected override void EndGame() {
@@ -71,6 +109,7 @@
 	private void InitSettings() {
 		isCarInEndZone = false;
 		trailersInEndZone = 0;
+		ResetHoldTime();
 		SetRequiredParkingPrecision();
 		InitCarSettings();
 	}
@@ -111,6 +150,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Describes the current frame only; HoldTime tells how long it has lasted.
+	/// </summary>
+	private bool IsParkedPrecisely() {
+		return InInFinishZoneStopped && ParkingPrecision >= RequiredPrecision;
+	}
+
+	/// <summary>
+	/// Adds the frame to the hold while the truck is parked precisely. A short interruption, such
+	/// as the truck rocking as it settles, leaves the held time as it is.
+	/// </summary>
+	private void CalculateHoldTime() {
+		// The stopped value may still rest on the zone result of the previous frame, so the
+		// current zone result is checked first.
+		if (!IsInFinishZone) {
+			ResetHoldTime();
+			return;
+		}
+
+		if (IsParkedPrecisely()) {
+			interruptedTime = 0f;
+			HoldTime += Time.deltaTime;
+			return;
+		}
+
+		interruptedTime += Time.deltaTime;
+		if (interruptedTime > maxHoldInterruption) {
+			ResetHoldTime();
+		}
+	}
+
+	private void ResetHoldTime() {
+		HoldTime = 0f;
+		interruptedTime = 0f;
+	}
+
 	private void CalculateParkingPrecision() {
 		if (IsInFinishZone) {
 			ParkingPrecision = CalculatePrecisionMultiplier();
